Traction control uses one slip allowance for every vehicle class: 2 m/s plus a quarter of the ground speed. A light bike and a heavy truck cannot be tuned apart, although mass and engine power already are per class.

Let PellavioVehicle.txt carry an optional line `slip.<class> = <m/s>[, <share of ground speed>]`. The first value must be above zero. The second may be zero or more and falls back to 0.25 when left out. Malformed lines get the usual warning. Classes without such a line behave as today, and the line alone must not switch traction control on.

The slip allowance in SlipPost is a literal expression, `2f + 0.25f * Mathf.Abs(ground)`. It depends on the ground speed under the wheel and on nothing else, so each class that reaches this loop is held to the same figure. The tables at the top of the class already hold per-class values, and `drive.<class>` is documented there as coming from every loaded mod's PellavioVehicle.txt beside `ram.<class>`. The allowance is the tuning value that has no such entry. If somebody writes a `slip.` line now, it reaches the `ram.` test and is passed over without a word.

I give the allowance its own key and its own table instead of adding tokens to the `ram.` line. A mass and a block limit describe collisions, while this describes wheels. Existing `ram.` lines may also carry trailing text that nobody expects to be read as numbers, and a separate prefix cannot change what they mean. The new table uses the same case-insensitive comparer as `drive`, and Read clears it together with the others, so a second read does not leave old values behind.

The two numbers belong together, so I keep them in a small `Grip` class whose field initialisers are the present 2 and 0.25. One shared default instance serves the classes without a line, which means the defaults stand in one place and the physics step allocates nothing for them. The parser also starts from a fresh `Grip`, so a line with only the first value keeps the quarter share. The lookup happens once before the wheel loop, since the class is the same for every wheel of a vehicle.

With a ground speed of 8 m/s and a rim speed of 13 m/s, the slip is 5 and the present allowance is 2 + 0.25 * 8 = 4, so the wheel exceeds it. With `slip.x = 4, 0.5` the allowance becomes 4 + 0.5 * 8 = 8, and the wheel is left alone. Going the other way, `slip.x = 1` gives 1 + 0.25 * 8 = 3, so the same wheel is over by 2 instead of 1. A class with no line still gets exactly 4.

The first value has to be strictly positive. At a standstill the share contributes nothing, so a zero there would make the whole allowance zero, and the torque scaling divides by it. A share of zero is harmless and useful, because it means a constant allowance at any speed. Negative shares are refused, since they could push the total to zero or below as the ground speed rises. Both comparisons are false for NaN, so that text is rejected as well. An empty value fails the length test before any token is touched.

A second token that is present but not a valid number makes the whole line bad, and the warning has the same form as for the other keys. I prefer that to quietly using 0.25, because the author evidently meant to set something. When a class has two valid lines, the later one replaces both values: `slip.x = 3, 0.5` followed by `slip.x = 4` ends at 4 and 0.25, not at 4 and 0.5.

I leave the gate in front of the loop as it is: traction control still needs a `ram.` line, and `TcOff` still disables it. Letting a `slip.` line open that gate would be a second decision about which vehicles are handled, not about how much slip they may have. The consequence is that a lone `slip.` line is stored and has no effect, so the comment at the gate should say so. The comment about loading both tables also needs correcting, as there are now three. The program starts this class through `MzRam.Boot()`, whose signature and behaviour are not involved.

A test should pin down the fallback first: without a `slip.` line, the allowance at 8 m/s is 4. Then it should cover a line with both values, a line with one value, a share of zero, and a class name in different case. The refused inputs are a first value of zero, a negative share, an empty value and a non-numeric second token, each of which should leave the class on the default and produce the warning. One more case should confirm that a class with only a `slip.` line gets no traction control.

@@ -33,7 +33,16 @@
         // PellavioVehicle.txt beside ram.<class>.
         private static readonly Dictionary<string, float> drive = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Shared by Pre, SlipPost and RevertPre, so the first of them to run loads both tables.
+        /// Slip that traction control allows a wheel: free is the fixed part in m/s, share is the
+        /// part of the ground speed added to it. The initial values apply to classes without a
+        /// slip line.
+        /// </summary>
+        private class Grip { public float free = 2f; public float share = 0.25f; }
+        private static readonly Grip gripDefault = new Grip();
+        // Per-class slip allowance (slip.<class> = m/s[, share]), read from the same files.
+        private static readonly Dictionary<string, Grip> grip = new Dictionary<string, Grip>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shared by Pre, SlipPost and RevertPre, so the first of them to run loads all tables.
         /// </summary>
         private static bool read;
         private static bool patched;
@@ -85,6 +94,7 @@
         {
             cfg.Clear();
             drive.Clear();
+            grip.Clear();
             read = true;
             foreach (Mod mod in ModManager.GetLoadedMods())
             {
@@ -117,6 +127,24 @@
                                     NumberStyles.Float, CultureInfo.InvariantCulture, out dkw) && dkw > 0f)
                             {
                                 drive[k.Substring(6)] = dkw * 1000f;
+                            }
+                            else
+                            {
+                                Log.Warning("[PellavioRam] " + mod.Name + ": bad line " + lines[i]);
+                            }
+                            continue;
+                        }
+                        if (k.StartsWith("slip."))
+                        {
+                            // The fixed part must be above zero, because SlipPost divides by the
+                            // allowance. The share may be left out, as in "slip.x = 3", and then
+                            // keeps its default; extra tokens are ignored.
+                            string[] s = lines[i].Substring(eq + 1).Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            Grip g = new Grip();
+                            if (s.Length > 0 && float.TryParse(s[0], NumberStyles.Float, CultureInfo.InvariantCulture, out g.free) && g.free > 0f
+                                    && (s.Length < 2 || (float.TryParse(s[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g.share) && g.share >= 0f)))
+                            {
+                                grip[k.Substring(5)] = g;
                             }
                             else
                             {
@@ -341,10 +369,16 @@
                         }
                     }
                 }
-                // Traction control runs only for classes with a ram line, and TcOff turns it off.
+                // Traction control runs only for classes with a ram line, and TcOff turns it off. A
+                // slip line alone does not turn it on.
                 if (!cfg.ContainsKey(cn) || TcOff)
                 {
                     return;
+                }
+                Grip allowed;
+                if (!grip.TryGetValue(cn, out allowed))
+                {
+                    allowed = gripDefault;
                 }
                 // traction control: a wheel whose rim runs ahead of the ground under it by more than
                 // the allowance loses drive torque, or is braked when the torque does not drive the slip
@@ -369,9 +403,9 @@
                     // multiplying by the radius gives the rim speed in m/s.
                     float rim = wc.rotationSpeed * Mathf.Deg2Rad * r;
                     float slip = rim - ground;
-                    // The allowance is 2 m/s plus a quarter of the ground speed, so a ground speed
-                    // of 8 m/s allows 4 m/s of slip.
-                    float allow = 2f + 0.25f * Mathf.Abs(ground);
+                    // The allowance is the fixed part plus the share of the ground speed. With the
+                    // default 2 m/s and a quarter, a ground speed of 8 m/s allows 4 m/s of slip.
+                    float allow = allowed.free + allowed.share * Mathf.Abs(ground);
                     float over = slip * Mathf.Sign(rim);
                     // A wheel is left alone when its rim barely turns, its slip is within the
                     // allowance, or its rim is not faster than the ground under it.
